Shop prices and currency counts are always shown as the full number after the currency symbol, so a large pack such as 2500000 hard currency prints as a long run of digits. On narrow shop plates this crowds the layout. Callers should be able to ask for a short, compact form of the amount, such as "12.5K", "3M" or "2.1B", when they format a currency string. Every existing call must keep producing exactly the text it produces today. The shortened figure must never overstate the real amount.

`FormatCurrencyString` picks a symbol and a colour from the currency key: "soft" gives Sc, "hard" gives Rp, and anything else gives Hc. It then appends the amount by plain string concatenation, which is the same as `amount.ToString()`. Nothing in it limits the length of the number, so a price of 2500000 prints as "♦2500000", and coloured output adds its colour codes around the symbol. Shop item plates and the IAP plate put this string straight into labels. The plates have fixed widths, and only the name background stretches to fit its text, so a long count is the part most likely to overflow.

What I need is an opt-in compact form. The cheapest way to add it without touching callers is an optional `compact` parameter on `FormatCurrencyString` that defaults to false. Every current call passes three arguments and will still compile and get the full number. I considered a separate overload that forwards to a four-argument version. It would do the same job with more lines and no benefit, since nothing here depends on binary compatibility.

The shortening itself is a small public helper, `FormatAmount`. A label that shows the number without a symbol can then use the same rule. The suffixes live in a static array of "", "K", "M" and "B". An int tops out at 2147483647, so "B" is the largest suffix ever needed, and a longer table would just be dead entries.

I want the arithmetic to be integer-only. The obvious version divides a double by 1000 and formats it with "0.#". That rounds, so 999999 would come out as "1000K", which is both ugly and wrong in scale. Truncating a double with `Math.Truncate(value * 10)` avoids the rounding, but binary fractions could occasionally drop a tenth. Instead I take the absolute value as a long and grow a divisor by 1000 while the value still reaches the next step and a suffix is left. Then I compute whole tenths as `abs * 10 / divisor`. That product stays below about 2.2e10, far inside a long. Working in long also avoids the overflow `Math.Abs` would hit on `int.MinValue`. The tenths digit is written only when it is non-zero, so 12000 reads "12K" and not "12.0K". The digits go through `CultureInfo.InvariantCulture`, and the decimal point is a literal ".". This keeps "12.5K" the same on every device, which matters because the suffix notation is not localised anyway. That needs a `System.Globalization` import.

Truncation rather than rounding is deliberate. A price shown as "1.0M" when it is really 999999 would overstate what the player pays or receives. "999.9K" is honest. Negative amounts are not expected in shop prices, but the helper handles them by reattaching a "-" to the shortened magnitude. Below 1000 the loop never advances, and the helper returns `amount.ToString()`, exactly what the non-compact path gives.

Here are some examples. Today `FormatCurrencyString(12500, "soft", false)` returns "$12500", and it still does. With compact set to true it returns "$12.5K": the divisor becomes 1000, tenths is 125, the whole part is 12 and the digit is 5. `FormatCurrencyString(2147483647, "hard", true, true)` gives the Rp colour code, "♦", the white colour code and then "2.1B", because tenths is 21 at a divisor of 1e9. An amount of 999999 gives "999.9K", and 1000000 gives "1M". An amount of 999 gives "999" either way.

The compact flag only changes the number. The symbol and colour choice, including the fallback of any other key to Hc, stays as it is. I also extend the method's summary comment so it describes the new parameter, since otherwise the comment would claim the output is always the plain amount.

Tests should pin down the boundaries: 999 stays "999", 1000 becomes "1K", 1050 becomes "1K" because the hundredth is dropped, and 1100 becomes "1.1K". They should also cover 999999 giving "999.9K", `int.MaxValue` giving "2.1B", and a negative value such as -1500 giving "-1.5K". One more case should assert that the three-argument call returns the same string as before for a large amount. The existing shop assertions only check symbols and the power label, so they are unaffected.

The shop plates are left as they are. Deciding which labels should switch to the compact form is a layout decision for each plate, and it can come later once the formatting exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class UIUtil
@@ -11,6 +12,9 @@
     public const string RpSymbol = "♦";
     public const string HcSymbol = "●";
     public const string FpSymbol = "⚡";
+
+    // Suffixes for compact amounts, one step per factor of 1000; an int never needs more than "B".
+    private static readonly string[] AmountSuffixes = { "", "K", "M", "B" };
 
     public static float GetWidth(UIWidget widget)
     {
@@ -58,13 +62,15 @@
 
     /// <summary>
     /// The amount after the currency's symbol: "soft" is Sc, "hard" Rp, any other Hc; colored puts the
-    /// symbol in its currency's colour.
+    /// symbol in its currency's colour. compact shortens the amount as FormatAmount does, otherwise the
+    /// full number is written.
     /// </summary>
-    public static string FormatCurrencyString(int amount, string currency, bool colored)
+    public static string FormatCurrencyString(int amount, string currency, bool colored, bool compact = false)
     {
         var symbol = currency == "soft" ? ScSymbol : currency == "hard" ? RpSymbol : HcSymbol;
         var color = currency == "soft" ? ScColor : currency == "hard" ? RpColor : HcColor;
-        return (colored ? ToNGUIString(color) + symbol + ToNGUIString(Color.white) : symbol) + amount;
+        var text = compact ? FormatAmount(amount) : amount.ToString();
+        return (colored ? ToNGUIString(color) + symbol + ToNGUIString(Color.white) : symbol) + text;
     }
 
     /// <summary>
@@ -75,4 +81,32 @@
     {
         SetSize(sprite, sprite.width * scale, sprite.height * scale);
     }
+
+    /// <summary>
+    /// Short form of an amount for narrow labels, such as "999", "12.5K", "3M" or "2.1B". At most one
+    /// decimal is kept and it is truncated, never rounded, so the shown value never exceeds the real one.
+    /// </summary>
+    public static string FormatAmount(int amount)
+    {
+        long abs = Math.Abs((long)amount);
+        long divisor = 1;
+        int index = 0;
+        while (index < AmountSuffixes.Length - 1 && abs >= divisor * 1000)
+        {
+            divisor *= 1000;
+            index++;
+        }
+        if (index == 0)
+        {
+            return amount.ToString();
+        }
+
+        long tenths = abs * 10 / divisor;
+        var text = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+        }
+        return (amount < 0 ? "-" : "") + text + AmountSuffixes[index];
+    }
 }
